The methods in RoutesRefresher that change a set of local or client routes each spell out the same batch ritual by hand: return if there are no routes, take the next event id, write one Verbose trace, then loop over the routes. There are four copies, and nothing but convention keeps them alike, so a slip in one would break the rule that trace lines of one batch share an event id. The batch rule should be stated once and followed by all four. Trace texts, event ids, locking and the effect on routes must stay as they are.

Four methods in this class end in the same shape. They put `routes.Length` into a local `count`, return when it is zero, increment `eventCounter`, trace one Verbose line with that id, and run a `foreach` over the routes. Only two things differ between them: the text of the trace and the single statement in the loop body. Those two parts are what a reader wants to see, and they sit inside about ten lines of bookkeeping each time.

The bookkeeping is more than noise, because it carries a rule. An event id belongs to one batch, so the increment has to come before the trace, both have to happen under `syncRoot`, and an empty batch must not use up an id. Today that rule exists only as a pattern that each method repeats. If a fifth batch method forgot the increment, it would compile and run, and its trace line would silently carry the id of the previous batch.

I want the rule in one private method, `ProcessBatch`, which takes the routes, the finished trace message and an `Action<Route>` for the work on each route. A delegate fits here because the varying part really is one operation per route: setting `OwnershipStatus`, calling `RefreshActivity`, calling `InitialiseRoute`, or calling `CloneSolutionAndAddCommand`. Each of the four methods then reduces its tail to one call that says what is traced and what is done.

Locking is the point that needs the most care, because the four copies are not identical there. The ownership and activity refreshes build their array first, return early if it is empty, and only then enter `lock (syncRoot)`. `InitialiseUninitialisedLocalRoutes` takes the lock before it queries, and the comment in the deinitialise loop says that its batch also runs under the lock. Moving those queries out of the lock would let another batch change a route between the selection and the work, so I leave the outer locks alone.

That leaves the question of who takes the lock for the batch itself. `ProcessBatch` takes it, after the check for an empty array. For the two refresh methods this gives exactly the present order. For the two methods that already hold `syncRoot`, the inner `lock` is a second entry by the same thread, which a C# monitor allows, so it neither blocks nor releases the lock early. The alternative is a helper that expects its caller to hold the lock, but then the two refresh methods would still need their own `lock` blocks, and the requirement would again be a convention that nothing enforces.

I also considered returning a fresh id from a small method and passing it around, which would leave the loops where they are. That removes only the increment and keeps the empty check, the trace call and the loop in four copies. It also does not fit well with `RefreshActivity`, which takes only a route and probably reads `eventCounter` for its own trace. Incrementing the field inside `ProcessBatch` before the delegate runs keeps that working, because the field holds the id of the batch during the whole loop.

Take `InitialiseUninitialisedLocalRoutes` with `eventCounter` at 7 and three uninitialised routes. Under the present lines the counter becomes 8, one Verbose line with id 8 says "Attempting to initialise 3 routes.", and `InitialiseRoute` is called three times in array order. Under the new lines the message is built from `routes.Length`, so it has the same text, and `ProcessBatch` does the increment, the trace and the three calls in the same order. With no such routes, both versions return with the counter still at 7 and nothing traced.

There is one small difference in evaluation. The message is an argument, so it is now formatted before the check for an empty array. For the deinitialise batch this means that `address.ToDecoratedString()` also runs when there is nothing to deinitialise, and its result is thrown away. I could pass a `Func<string>` to avoid that, but a second lambda in every call would cost more clarity than one short string is worth, assuming that the method only formats the address, as its name suggests.

Failures behave as before. If the work on one route throws, the exception leaves the loop, the remaining routes are not touched, and the id has already been used. The delegate adds no catch and no retry. The helper is private and no public signature has to change, so calling code is unaffected.

A test should pin down the rule rather than the helper. With a listener on the trace source, one batch over several routes should give one Verbose batch line whose id is one higher than that of the batch before it, and an empty batch should give no line and leave the next id unchanged. It is also worth driving the deinitialise and initialise paths once each, since they are the ones that enter `syncRoot` twice.

@@ -128,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the action to every route as one batch: under syncRoot, with a new event id and
+        /// one Verbose trace of the message. An empty batch uses no event id and writes no trace.
+        /// A caller whose query must be in the same critical section may already hold syncRoot.
+        /// </summary>
+        private void ProcessBatch(Route[] routes, string message, Action<Route> action) {
+            if (routes.Length == 0) {
+                return;
+            }
+
+            lock (syncRoot) {
+                ++eventCounter;
+                traceSource.TraceEvent(TraceEventType.Verbose, eventCounter, message);
+                foreach (Route route in routes) {
+                    action(route);
+                }
+            }
+        }
+
         public void RefreshOwnershipStatusOfRoutesOfClient(HostID clientId, string reason) {
             // Nothing is done when the client has no domain entry or its domain is not a Host.
             if (!(NetManager.Instance.Domains.GetDomain(new Address(clientId)) is Host host)) {
@@ -140,18 +159,7 @@
             // Only routes whose ownership differs are kept, so a repeated call with the same host
             // status changes nothing and writes no trace.
             Route[] routes = RouteDatabase.Instance.GetRoutesOfClient(clientId).Where(route => route.OwnershipStatus != ownership).ToArray();
-            int count = routes.Length;
-            if (count == 0) {
-                return;
-            }
-
-            lock (syncRoot) {
-                ++eventCounter;
-                traceSource.TraceEvent(TraceEventType.Verbose, eventCounter, $"Updating ownership status of {count} routes to {ownership} because {reason}.");
-                foreach (Route route in routes) {
-                    route.OwnershipStatus = ownership;
-                }
-            }
+            ProcessBatch(routes, $"Updating ownership status of {routes.Length} routes to {ownership} because {reason}.", route => route.OwnershipStatus = ownership);
         }
 
         public void RefreshRoutesDependentOnAddress(Address address, string reason) {
@@ -171,18 +179,7 @@
             Route[] routes = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId)
                 .Where(route => address.IsHostID && route.ActivityStatus == Route.Activity.Uninitialised || route.UsesAddress(address))
                 .Where(route => domain.NetStatus == NetworkStatus.Online ? route.ActivityStatus != Route.Activity.Active : route.ActivityStatus == Route.Activity.Active).ToArray();
-            int count = routes.Length;
-            if (count == 0) {
-                return;
-            }
-
-            lock (syncRoot) {
-                ++eventCounter;
-                traceSource.TraceEvent(TraceEventType.Verbose, eventCounter, $"Refreshing activity status of {count} routes because {reason}.");
-                foreach (Route route in routes) {
-                    RefreshActivity(route);
-                }
-            }
+            ProcessBatch(routes, $"Refreshing activity status of {routes.Length} routes because {reason}.", RefreshActivity);
         }
 
         private void RefreshActivity(Route route) {
@@ -224,16 +221,7 @@
         private void InitialiseUninitialisedLocalRoutes() {
             lock (syncRoot) {
                 Route[] routes = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId).Where(route => route.ActivityStatus == Route.Activity.Uninitialised).ToArray();
-                int count = routes.Length;
-                if (count == 0) {
-                    return;
-                }
-
-                ++eventCounter;
-                traceSource.TraceEvent(TraceEventType.Verbose, eventCounter, $"Attempting to initialise {count} routes.");
-                foreach (Route route in routes) {
-                    Router.Instance.InitialiseRoute(route);
-                }
+                ProcessBatch(routes, $"Attempting to initialise {routes.Length} routes.", route => Router.Instance.InitialiseRoute(route));
             }
         }
 
@@ -244,18 +232,9 @@
                 // are still uninitialised.
                 Route[] routes = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId).WithinDomain(address)
                     .Where(route => route.ActivityStatus != Route.Activity.Uninitialised).ToArray();
-                int count = routes.Length;
-                if (count == 0) {
-                    return;
-                }
-
-                ++eventCounter;
-                traceSource.TraceEvent(TraceEventType.Verbose, eventCounter, $"Attempting to deinitialise {count} routes because of loss of resource at [{address.ToDecoratedString()}].");
-                foreach (Route route in routes) {
-                    // All selected routes go through CloneSolutionAndAddCommand under the lock, as
-                    // one traced batch.
-                    route.CloneSolutionAndAddCommand(Router.Instance);
-                }
+                // All selected routes go through CloneSolutionAndAddCommand under the lock, as one
+                // traced batch.
+                ProcessBatch(routes, $"Attempting to deinitialise {routes.Length} routes because of loss of resource at [{address.ToDecoratedString()}].", route => route.CloneSolutionAndAddCommand(Router.Instance));
             }
         }
 
